The wall-building part of CreateGrid in level 4 spells out the same gray pillar pair several times. Row 3 and the first columns of row 4 are identical, and the two sets of inset columns in the upper rows differ only in depth. Each gray layout should be stated once, so a change to it can't be missed in a copy. The built room must stay exactly as it is.

The wall loop visits each x and y cell and, in the cells that get wall pillars, chooses a branch and creates a left and a right pillar. For y == 3 it builds a gray pair with the left at z 0 and the right at baseWidth. The y == 4 branch opens with an x < 7 case whose two constructor lines are character for character the same. Further down, the columns 6, 15, 26 and the columns 11, 21, 30 each have their own branch with two constructors and two List_Pillar_ALL.Add calls, and only the z arguments differ. The cause is that the branches follow rows and columns rather than what is being built, so anyone adjusting the gray pillars has to find five places.

I want to fold the equal cases together where they already stand. Row 3 and the first seven columns of row 4 can share one condition, which leaves the y == 4 branch with only its later columns. The two inset sets can share one body once the depth of each side is worked out beforehand. A helper method taking both depths is the other obvious route, but after the folding there are only two gray pairs of this shape left, and a method with five or so parameters would save little. Two named booleans also keep the column numbers next to the depths they decide.

Taking b as 1 and baseWidth as 16, column 3 of row 4 gives a gray left pillar at (3, 4, 0) and a gray right one at (4, 4, 16) today, and the shared condition gives the same pair. In row 6, column 15 gives left z 8 and right z 15.99, while column 21 gives left z .01 and right z 8. With the depths computed first, column 15 counts as left inset and gets 8 and baseWidth - .01f, and column 21 counts as right inset and gets .01f and baseWidth - 8, so both results are unchanged. The two column sets do not overlap, so no cell can ask for both insets at once.

The delicate point is registration in List_Pillar_ALL. The row 3 body adds left and then right itself, whereas the x < 7 case adds nothing inside its own braces and probably relies on adds shared by the whole y == 4 branch, which closes by adding the right pillar. Moving those columns into the first branch therefore still registers each pillar once, left before right, and the list order is kept. The comments that describe row 4 as gray for 0 to 6, and the second inset set as a mirror of the first, have to follow the new arrangement.

A test should pin the sequence of names and positions in List_Pillar_ALL after CreateGrid, with particular attention to columns 6 and 7 of row 4 and to one column from each inset set, and should confirm that no pillar appears twice. ChapterOneScreen and Level3 only construct Level4 without arguments, so nothing changes for them.

@@ -124,21 +124,18 @@
 
       for (int x = 0; x < baseLength; x++) {
         for (int y = 0; y < baseHeight; y++) {
-          if (y == 3) {
+          if (y == 3 || (y == 4 && x < 7)) {
+            // Row 3 is gray in every column, row 4 only in columns 0 to 6.
             Array_Pillar_Left[x, y] = new Pillar(Model_GrayPillar, "LeftWall", new Vector3(x * b, y * b, 0));
             Array_Pillar_Right[x, y] = new Pillar(Model_GrayPillar, "RightWall", new Vector3(x * b + 1, y * b, baseWidth));
             List_Pillar_ALL.Add(Array_Pillar_Left[x, y]);
             List_Pillar_ALL.Add(Array_Pillar_Right[x, y]);
           }
           else if (y == 4) {
-            // Row 4 is split by column: gray for 0 to 6 and orange for 7 to 20; from 21 onward the
+            // The rest of row 4 is split by column: orange for 7 to 20; from 21 onward the
             // right wall is white, and the left pillar is gray and set in at z = 8 up to column
             // 25, then white from 26.
-            if (x < 7) {
-              Array_Pillar_Left[x, y] = new Pillar(Model_GrayPillar, "LeftWall", new Vector3(x * b, y * b, 0));
-              Array_Pillar_Right[x, y] = new Pillar(Model_GrayPillar, "RightWall", new Vector3(x * b + 1, y * b, baseWidth));
-            }
-            else if (x > 20) {
+            if (x > 20) {
               if (x < 26) {
                 Array_Pillar_Left[x, y] = new Pillar(Model_GrayPillar, "LeftWall", new Vector3(x * b, y * b, 8));
               }
@@ -159,24 +156,16 @@
             List_Pillar_ALL.Add(Array_Pillar_Right[x, y]);
           }
           else if (y >= 4) {
-            // Because row 4 is handled above, this branch runs only for rows 5 to 7; in these
-            // columns the left pillar stands 8 units in from the left wall and the right pillar
-            // sits just inside the right wall.
-            if (x == 6 ||
-                x == 15 ||
-                x == 26) {
-              Array_Pillar_Left[x, y] = new Pillar(Model_GrayPillar, "LeftWall", new Vector3(x * b, y * b, 8));
-              Array_Pillar_Right[x, y] = new Pillar(Model_GrayPillar, "RightWall", new Vector3(x * b + 1, y * b, baseWidth - .01f));
-              List_Pillar_ALL.Add(Array_Pillar_Left[x, y]);
-              List_Pillar_ALL.Add(Array_Pillar_Right[x, y]);
-            }
-            else if (x == 11 ||
-                     x == 21 ||
-                     x == 30) {
-              // These columns mirror the previous set: the left pillar sits just off the left wall
-              // and the right one is 8 units in from the right wall.
-              Array_Pillar_Left[x, y] = new Pillar(Model_GrayPillar, "LeftWall", new Vector3(x * b, y * b, .01f));
-              Array_Pillar_Right[x, y] = new Pillar(Model_GrayPillar, "RightWall", new Vector3(x * b + 1, y * b, baseWidth - 8));
+            // Because row 4 is handled above, this branch runs only for rows 5 to 7. In the listed
+            // columns one pillar of the pair stands 8 units in from its wall and the other sits
+            // just inside its own wall.
+            bool leftInset = x == 6 || x == 15 || x == 26;
+            bool rightInset = x == 11 || x == 21 || x == 30;
+            if (leftInset || rightInset) {
+              float leftZ = leftInset ? 8 : .01f;
+              float rightZ = rightInset ? baseWidth - 8 : baseWidth - .01f;
+              Array_Pillar_Left[x, y] = new Pillar(Model_GrayPillar, "LeftWall", new Vector3(x * b, y * b, leftZ));
+              Array_Pillar_Right[x, y] = new Pillar(Model_GrayPillar, "RightWall", new Vector3(x * b + 1, y * b, rightZ));
               List_Pillar_ALL.Add(Array_Pillar_Left[x, y]);
               List_Pillar_ALL.Add(Array_Pillar_Right[x, y]);
             }
